Every read of `Bets` on the minigame config copies the whole bet list into a new array, though the bets only change when the settings are read again. Code that indexes `Bets` in a loop pays for a full copy at each step, and that garbage adds up on a UI path. Reading `Bets` should cost nothing beyond the read itself. It is fine for readers to share one array until new bets arrive, provided the docs say it must not be written to. Values, order, skipped elements, logging and the exception type when no bets ever arrived must stay the same.

The cost sits in the `Bets` getter. It returns `bets.ToArray ()`, and `bets` is a `List<float>`, so each access allocates a new array and copies every element. As a property it looks like a plain field read, which invites people to write `config.Bets[i]` and `config.Bets.Length` directly in a loop. Nothing in the signature warns them that each mention is a linear copy.

The numbers grow quickly. Take twenty bets and an ordinary `for` loop that tests `i < config.Bets.Length` and reads `config.Bets[i]`. The condition runs 21 times and the body 20 times, so the present getter makes 41 arrays of twenty floats, 820 copied values to look at twenty. With a stored array the same loop makes none. On a managed runtime that drives a game UI, the garbage matters at least as much as the copying.

The list only earns its place while the bets are being converted. `InitializeBets` builds it from the source `ArrayList`, adding one float for each element that converts, and the only thing the getter does with it is turn it into an array. So I would hold the array itself and do the conversion straight into it. The source has a `Count`, which gives an upper bound for the size, and the result only has to be shortened when some element was skipped.

The other route the code suggests is to keep the list and remember the result of the first `ToArray ()`. That also stops the repeated copies, but it leaves two representations of the same data and a second field that must be cleared whenever the bets are read again. Forgetting that reset would serve stale bets. One field that is replaced as a whole has no such state to keep in step, and it drops the intermediate list as well.

Skipped elements need care. For the source `[1, "x", 2.5]` the present code adds 1, logs the failure on `"x"`, adds 2.5, and `Bets` gives `{1, 2.5}`. In the new form the working array starts with three slots. The 1 goes to slot 0, the conversion of `"x"` throws before anything is stored or counted, and 2.5 goes to slot 1. The count ends at 2, so the array is resized to two elements and `Bets` is again `{1, 2.5}`. Without that resize a trailing 0 would appear as a bogus bet, so this is the step most worth testing. When everything converts, the count equals the length and no second array is made.

When the collection is not an `ArrayList`, the method returns early today with an empty list already in place, so `Bets` yields an empty array. I keep that order by first pointing the field at a shared empty array and then returning. Sharing it across instances is harmless because it has no elements to overwrite.

The case where `bets` was never filled is subtler. At present calling `ToArray ()` on the null field throws a `NullReferenceException` at the read. Simply returning the field would hand back null and move the failure to wherever the caller first touches it. I would rather keep failing at the read, so the getter checks and throws the same exception type explicitly. Throwing that type by hand is a little unusual, but switching to another would change what a caller can catch. Only the message differs, and it now points at `HasBets`.

The one real difference for callers is ownership. Today each reader gets a private copy and may sort or overwrite it freely; afterwards all readers hold the same array, so a write would show up for everyone else. That is the price of removing the copy, and it belongs in the property's doc comment. The client code I know of takes its choices from `AvailableBets` and the default from `Bet`, so it is not affected, but any other reader of `Bets` still has to be checked for in-place changes.

An array handed out earlier must not shift under its holder when the settings are read again. The conversion therefore always fills a new array and assigns it at the end, never reusing the previous one. A caller who kept the old reference still sees the old bets, just as with today's copies. Removing the list also leaves the generic collections import without a purpose in this class, so it can go.

A test should pin down that two consecutive reads return the same reference, that a second read of the settings yields a different array while the first keeps its values, and that the mixed source above gives exactly two elements in order. It should also cover an empty source array giving length zero, and a config that never had bets throwing `NullReferenceException` on access. Together these hold both the saving and the behaviour that must not move.

@@ -3,10 +3,11 @@
  * Has flag is set from ContainsKey and the value is read only when the key exists. Otherwise the
  * value keeps its default or previous state, so callers must check the flag before using it.
  * Paytable rows are scaled by the prize divisor when the paytable is read.
+ * Bets are converted once, when the "bets" key is read. All readers of Bets then share that array
+ * until the key is read again.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using TaldaRio.Extensions;
 
@@ -31,8 +32,15 @@
 
 		/// <summary>
 		/// Stays null unless "bets" is present, so Bets is usable only when HasBets is true.
-		/// </summary>
-		List<float> bets;
+		/// Each read of "bets" stores a new array. An array that was already handed out is never
+		/// changed here.
+		/// </summary>
+		float[] bets;
+		/// <summary>
+		/// Stands for "bets" when its value is not an array. It has no elements, so all instances
+		/// can share it.
+		/// </summary>
+		static readonly float[] NoBets = new float[0];
 		/// <summary>
 		/// Null unless "availableBets" is present and is an array. The AvailableBets getter reads
 		/// through it directly.
@@ -54,7 +62,22 @@
 		public long MaxBet { get; private set; }
 
 		public bool HasBets { get; private set; }
-		public float[] Bets { get { return bets.ToArray (); } }
+		/// <summary>
+		/// Returns the stored array without copying it, so reading it in a loop is cheap. The array
+		/// is shared by all readers: copy it before sorting or changing it.
+		/// </summary>
+		public float[] Bets
+		{
+			get
+			{
+				// Fail here rather than hand out null, which would only break later in the caller.
+				if (bets == null)
+				{
+					throw new NullReferenceException ("Bets was read but no 'bets' key has arrived, check HasBets first");
+				}
+				return bets;
+			}
+		}
 
 		public bool HasBet { get; private set; }
 		public float Bet { get; private set; }
@@ -137,27 +160,35 @@
 
 		void InitializeBets()
 		{
-			bets = new List<float> ();
+			bets = NoBets;
 			ArrayList betArray = GetCollection ("bets", new ArrayList ()) as ArrayList;
 			if (betArray == null)
 				return;
 
 			// An element that fails to convert is logged and skipped, so Bets can be shorter than
 			// the source array. For example, [1, "x", 2.5] gives {1, 2.5}.
+			float[] converted = new float[betArray.Count];
+			int count = 0;
 			foreach (object obj in betArray)
 			{
 				try
 				{
-					var bet = Convert.ToSingle (obj);
-					bets.Add (bet);
-
+					// A failed conversion throws before the slot is written or counted.
+					converted [count] = Convert.ToSingle (obj);
+					count++;
 				}
 				catch (Exception e)
 				{
 					PSLog.F (CommonLogCategories.Minigames,true,e).Invoke (PSLog.Format ("Expecting float value in 'bets' key, found: {0}", obj.GetType()));
 				}
-
-			}
+			}
+
+			// Cut off the slots left unused by skipped elements, they would read as bets of 0.
+			if (count < converted.Length)
+			{
+				Array.Resize (ref converted, count);
+			}
+			bets = converted;
 		}
 
 		void InitializeAvailableBets()
